When the challenge entry is set up in its paid state, the countdown text ("…后免费") is not written right away. The label keeps whatever it showed before, which can be the "本次免费" text from an earlier free state, while the price is already on screen. It is only corrected on the next Update tick, and that tick runs every 20th frame. The countdown should appear as soon as the entry is set up. The entry should also flip to the free state the moment the remaining time has run out, so the label never contradicts the price shown.

SetData decides between two states. If CopyCatMgr.IsFree(type) is true, it hides OneMoneyUI, writes "本次免费" into DurTime and sets isFree. Otherwise it calls SetShowMoney and sets isShowTime, but it never touches DurTime. The countdown text is only produced in Update, and only when Time.frameCount % 20 == 0. So after a paid SetData, the label keeps its previous content for up to 19 frames. Update also does not run at all while the object is inactive, so when the entry is shown again the stale text can stay a little longer.

The previous content is easy to get wrong here. This component is reused across the coin and gold variants, because the item above it calls BarTenItem.SetData(type) with whichever type is current. If the previous type was free, DurTime still says "本次免费" while the money widget now shows a price. The text and the button then disagree until the next tick.

Take an example with a last update of 1000, a duration of 43200 and a current second of 40000. SetData enters the paid branch and remain would be 4200. With the present lines, DurTime keeps the old text until some later frame whose count is a multiple of 20, and only then shows the 4200-second countdown. With the new lines, SetData computes the same 4200 and formats it into the label before it returns.

The cause is that the countdown code lives only inside Update. Making Update run every frame would be one option, but it would reformat the string sixty times a second for a value that changes once per second. It also would not help while the object is inactive, because Update does not run then. So I am moving the computation into a private RefreshCountDown method. SetData calls it once at the end of the paid branch, and Update calls it on its usual 20-frame cadence. The flip to the free state is currently written out twice: once in SetData's free branch and once in Update's expiry check. It becomes one SetFreeState method, so both paths set OneMoneyUI, DurTime, isShowTime and isFree identically.

Inside RefreshCountDown I also reorder the expiry check. Today remain is cast to uint and formatted before the remain <= 0 test. For a current second of 50000, remain is -5800, and the cast formats 4294961496 seconds. That text is overwritten in the same frame, so nothing visibly breaks, but it is formatting garbage. Checking remain <= 0 first and returning after SetFreeState means the uint cast only ever sees positive values.

There is one edge case. IsFree in the manager and this component's own arithmetic could disagree at the boundary, for example when the time ticks over between the two calls. If IsFree says paid but remain is already 0 or less, calling RefreshCountDown from SetData now flips straight to free. That is what Update would have done on its next tick anyway, so the final state matches the old behaviour, only without the delay. The invariant in the SetData comment still holds: exactly one of isFree and isShowTime ends up true. I am extending that comment to say the countdown is drawn immediately.

Nothing outside the countdown changes. The prices, sprites, durations, the times text, the click handling and BarOneCostCallBack stay as they are. The public surface stays SetData(BarType), which the caller already uses. The 20-frame cadence, the time_free suffix and the "本次免费" string are kept exactly.

A test should call SetData for a paid type with a known last update and current time, and check that DurTime already holds the formatted remaining time plus "后免费" before any Update runs. It should also check that a SetData where remain is at or below zero leaves the entry in the free state with OneMoneyUI hidden. A third case should switch the same component from a free type to a paid type and confirm the label no longer reads "本次免费".

@@ -52,19 +52,17 @@
 			mDurTime = 86400;
 		}
 		// Exactly one of isFree or isShowTime ends up true. Only the paid state runs the countdown
-		// in Update.
+		// in Update; it is also drawn once right here so the text is correct immediately.
 		if (ISingleton<CopyCatMgr>.Instance().IsFree(type))
 		{
-			OneMoneyUI.gameObject.SetActive(false);
-			DurTime.text = "本次免费";
-			isShowTime = false;
-			isFree = true;
+			SetFreeState();
 		}
 		else
 		{
 			SetShowMoney();
 			isShowTime = true;
 			isFree = false;
+			RefreshCountDown();
 		}
 	}
 
@@ -74,22 +72,35 @@
 		OneMoneyUI.SetData(ShowType.Middle, price, (MoneyType)mType);
 	}
 
+	private void SetFreeState()
+	{
+		OneMoneyUI.gameObject.SetActive(false);
+		DurTime.text = "本次免费";
+		isShowTime = false;
+		isFree = true;
+	}
+
+	private void RefreshCountDown()
+	{
+		// For example, a last update at 1000, a duration of 43200 and a current time of 40000
+		// leave 4200 seconds.
+		remain = ISingleton<CopyCatMgr>.Instance().GetLastUpdate(mType) + mDurTime - TimeSynchMgr.GetInstance().GetCurSecond();
+		// When the countdown ends, the UI flips to the free state before any negative value is
+		// formatted.
+		if (remain <= 0)
+		{
+			SetFreeState();
+			return;
+		}
+		DurTime.text = CommonMethod.CommonMethod_Time.GetCountTimeForLeftTimeUint((uint)remain, FormatType.hour_min_sec) + time_free;
+	}
+
 	private void Update()
 	{
 		if (Time.frameCount % 20 == 0 && isShowTime)
 		{
-			// Recomputed every 20th frame. For example, a last update at 1000, a duration of 43200
-			// and a current time of 40000 leave 4200 seconds.
-			remain = ISingleton<CopyCatMgr>.Instance().GetLastUpdate(mType) + mDurTime - TimeSynchMgr.GetInstance().GetCurSecond();
-			DurTime.text = CommonMethod.CommonMethod_Time.GetCountTimeForLeftTimeUint((uint)remain, FormatType.hour_min_sec) + time_free;
-			// When the countdown ends, the UI flips to the free state.
-			if (remain <= 0)
-			{
-				OneMoneyUI.gameObject.SetActive(false);
-				DurTime.text = "本次免费";
-				isShowTime = false;
-				isFree = true;
-			}
+			// Recomputed every 20th frame.
+			RefreshCountDown();
 		}
 	}
 
